When path calculation is on, every node ends up holding every path to everything it can reach, however long. In a densely connected graph the number of paths multiplies with each level, and most of the memory goes to long routes nobody reads. Whoever creates a node should be able to set an optional maximum path length, counted in ids including the target. Longer paths are then not kept, and a target reachable only through longer paths has no entry. A node should also report whether its paths are incomplete for this reason. Without a maximum, results stay as they are.

Each node keeps NodePaths, a dictionary from a target id to a list of id arrays. When a node finishes, createNodePaths hands the node on top of the stack a path to itself, plus every path it holds with its own id put in front. Nothing in that handover looks at how long a path has become, so everything that exists below a node is copied into the node above it.

The cost is in the multiplication, not in any single path. Take 1 pointing to 2 and 3, both of those pointing to 4, and 4 pointing to 5, where 5 has no node of its own. Node 4 holds [5]. It hands [4,5] to 2 and also to 3, and node 1 ends up with [2,4,5] and [3,4,5] for target 5. Every further split and rejoin of that kind doubles the count again, and each copy is a fresh array.

What I want is a bound on length, because length is the property that makes a path uninteresting to a reader and it is also what lets the count run away. A path here is the list of ids after the owning node, target included: a direct target has length 1. I count the limit the same way, so a maximum of 1 means direct targets only.

The useful fact is that a path only ever grows by one id at the front as it moves up. If a node already holds a path that is too long, no node above it can turn it into a short one. So I can drop a path at the moment it would be stored and lose nothing that a higher node with the same limit is entitled to. The saving then applies at every level instead of only at the top.

Filtering the finished dictionary in the caller would be simpler, but by then all the arrays have been built and copied, which is the expense I am trying to avoid. It would also leave every intermediate node with its full set.

Stopping the walk itself at a given depth looks tempting too, and I reject it for two reasons. The walk also feeds MergeRelations, so a shorter walk would change the relations and not just the paths. And isCalculated prevents a second full walk, so a node first reached deep down would be cut short and then reused, still cut short, by a node that reaches it directly. The result would depend on visiting order.

A cap on the number of paths per target has the same flaw in a milder form: which ones survive would depend on the order in which the relations are followed. A length limit gives the same answer whatever the order, and it is easy to explain to whoever reads the output.

The limit goes in as a last, optional constructor parameter with int.MaxValue as its default. GraphRelationCalculator creates its nodes with three arguments today, and that call keeps compiling and keeps all its paths, since no array can have int.MaxValue or more ids behind its first one. Passing a limit from there is a separate decision about how the calculator exposes it.

Paths are stored in three spots: the target without a node during the walk, the finished node itself, and the paths it passes on. All three repeat the same lookup-or-create step on the dictionary. Putting the length check into each would be easy to get wrong in one of them, so I move the storing into one private method, addNodePath, which takes the target, the first id and the remaining ids. The check is remainingPath.Length >= maxNodePathLength, made before the list or the array is created. A target whose only paths are too long therefore gets no key at all, rather than a key with an empty list.

Dropping paths silently would be a trap: a missing target could mean unreachable or merely far away. So a node also exposes HasOmittedNodePaths, set whenever addNodePath turns a path down. It speaks only about the limit. Routes that the walk does not follow because of a loop are a different matter, and the comment on the property says so.

The flag also has to travel upwards. With one limit for the whole graph a parent of an incomplete node runs into the limit by itself, but the limit belongs to each node, and a parent with a higher one would otherwise look complete although the node below it never had the path to hand over. createNodePaths therefore copies a set flag to the parent. ClearResults resets it next to NodePaths.Clear(), or a recalculation would start with a stale answer.

Here is a chain with values: 1 points to 2, 2 to 3, 3 to 5, and 5 has no node. Under the present lines node 3 holds [5], node 2 holds [3] and [3,5], and node 1 holds [2], [2,3] and [2,3,5]. With a limit of 2, nodes 3 and 2 are unchanged and not flagged. For node 1, the remaining ids [3,5] have length 2, which is not below the limit, so target 5 gets no entry and the flag is set. Without a limit all six paths come out as they do now.

At the edges, a limit of 1 keeps [5], [3] and [2] in that chain and flags nodes 2 and 1, but not 3. A limit of 0 or less turns down even direct targets, so nothing is stored and the flag is set. I document that instead of throwing, because it is the literal reading of the number. With path calculation off neither storing spot is reached through the walk, so the limit has no effect and the flag stays false.

A test should pin the chain with no limit, with 2 and with 1, checking the arrays, the absent key for target 5 and the flag on every node. The diamond with a limit of 2 is worth having as well: node 1 should keep both [2,4] and [3,4] and have no entry for 5. One case with a lower limit on node 2 than on node 1 should show that the flag is passed up, and one should call ClearResults and check that the flag is false again.

@@ -4,7 +4,8 @@
  * a loop when a target is already on the stack. Otherwise it calculates the target first and
  * merges its relations, then pops itself at the end; isCalculated prevents a second full walk.
  * When paths are enabled, each finished node hands its paths, prefixed with its own id, to the
- * node below it on the stack.
+ * node below it on the stack. A path longer than the optional limit is left out, and the node
+ * that lacks it, as well as every node it hands its paths to, reports incomplete paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,26 @@
    {
       private readonly bool calculateNodePaths;
       /// <summary>
+      /// Highest number of ids in a stored path. The target counts, the owning node does not.
+      /// </summary>
+      private readonly int maxNodePathLength;
+      /// <summary>
       /// Set after a full calculation and reset by ClearResults.
       /// </summary>
       private bool isCalculated;
 
-      public Node( long id, bool calculateNodePaths, NodeRelationCollection directNodeRelationCollection )
+      /// <summary>
+      /// Paths with more than maxNodePathLength ids are not kept in NodePaths; relations are not
+      /// affected. A limit of 1 keeps direct targets only, a lower one keeps no paths at all. By
+      /// default every path is kept.
+      /// </summary>
+      public Node( long id,
+                   bool calculateNodePaths,
+                   NodeRelationCollection directNodeRelationCollection,
+                   int maxNodePathLength = int.MaxValue )
       {
          this.calculateNodePaths = calculateNodePaths;
+         this.maxNodePathLength = maxNodePathLength;
          Id = id;
          NodeRelationCollection = directNodeRelationCollection;
          IsInLoop = false;
@@ -31,12 +45,19 @@
       public NodeRelationCollection NodeRelationCollection { get; }
       public bool IsInLoop { get; private set; }
       public Dictionary<long, List<long[]>> NodePaths { get; } = new Dictionary<long, List<long[]>>();
+      /// <summary>
+      /// True when NodePaths lacks at least one path because of the length limit, here or in a node
+      /// that handed its paths to this one. Routes that are not followed because of a loop do not
+      /// count.
+      /// </summary>
+      public bool HasOmittedNodePaths { get; private set; }
 
       public void ClearResults()
       {
          isCalculated = false;
          IsInLoop = false;
          NodePaths.Clear();
+         HasOmittedNodePaths = false;
          NodeRelationCollection.ClearResults();
       }
 
@@ -88,15 +109,7 @@
                   NodeRelationCollection.MergeRelations( Id, directNode.NodeRelationCollection, nodeRelationCalculationData.Nodes );
                }
                else if ( calculateNodePaths )
-               {
-                  if ( !NodePaths.TryGetValue( directNodeId, out var nodes ) )
-                  {
-                     nodes = new List<long[]>();
-                     NodePaths[directNodeId] = nodes;
-                  }
-
-                  nodes.Add( new[] { directNodeId } );
-               }
+                  addNodePath( directNodeId, directNodeId, new long[0] );
             }
          }
 
@@ -119,31 +132,45 @@
          if ( nodeRelationCalculationData.VisitedNodeIds.Count == 0 )
             return;
          var parentNode = nodeRelationCalculationData.Nodes[nodeRelationCalculationData.VisitedNodeIds.Last()];
-         if ( !parentNode.NodePaths.TryGetValue( Id, out var nodePaths ) )
+         // The limit belongs to each node, so a parent with a higher one would otherwise look
+         // complete although this node never had the path to hand over.
+         if ( HasOmittedNodePaths )
+            parentNode.HasOmittedNodePaths = true;
+
+         parentNode.addNodePath( Id, Id, new long[0] );
+         foreach ( var kvp in NodePaths )
+         {
+            foreach ( var path in kvp.Value )
+               parentNode.addNodePath( kvp.Key, Id, path );
+         }
+      }
+
+      /// <summary>
+      /// Stores the path made of the first id followed by the remaining ids, unless it exceeds the
+      /// limit. Example: with a limit of 2, first id 3 and remaining [5] are stored as [3,5], while
+      /// first id 2 and remaining [3,5] are left out.
+      /// </summary>
+      private void addNodePath( long targetNodeId, long firstNodeId, long[] remainingPath )
+      {
+         // Paths only grow on their way up the stack, so one that is too long here cannot become
+         // part of a shorter one later. The check comes first so that a target without any stored
+         // path gets no entry.
+         if ( remainingPath.Length >= maxNodePathLength )
+         {
+            HasOmittedNodePaths = true;
+            return;
+         }
+
+         if ( !NodePaths.TryGetValue( targetNodeId, out var nodePaths ) )
          {
             nodePaths = new List<long[]>();
-            parentNode.NodePaths[Id] = nodePaths;
+            NodePaths[targetNodeId] = nodePaths;
          }
 
-         nodePaths.Add( new[] { Id } );
-         foreach ( var kvp in NodePaths )
-         {
-            if ( !parentNode.NodePaths.TryGetValue( kvp.Key, out nodePaths ) )
-            {
-               nodePaths = new List<long[]>();
-               parentNode.NodePaths[kvp.Key] = nodePaths;
-            }
-
-            foreach ( var path in kvp.Value )
-            {
-               var newPath = new List<long>
-                  {
-                     Id
-                  };
-               newPath.AddRange( path );
-               nodePaths.Add( newPath.ToArray() );
-            }
-         }
+         var nodePath = new long[remainingPath.Length + 1];
+         nodePath[0] = firstNodeId;
+         remainingPath.CopyTo( nodePath, 1 );
+         nodePaths.Add( nodePath );
       }
 
       /// <summary>
